The debug menu draws every cheat in one long column with no way to scroll. On a short screen, such as a phone in landscape, the lower buttons fall off the bottom and cannot be pressed.

Split the menu into a few named groups, show one at a time, and let a group scroll if it still does not fit. Every present button must stay available and do what it does now. Whether invincibility and blight are on must be readable from any group. Keep RESET CHARACTER away from the group selector. The boot save data need only be loaded and saved while its toggle is on display.

The menu is one vertical GUILayout group that opens with the seed row and then stacks one cheat after another. RESET CHARACTER comes first, then LOAD NEXT LEVEL, HEAL, the kill buttons, Complete Datalog, the delay controls, BLIGHT, Pass Turn and so on down to the closing EndVertical. Nothing in it scrolls, so whatever lies below the bottom of the screen can be neither seen nor pressed.

The numbers are easy to work out. Each of those rows asks for a MinHeight of 30, and the nine formed by RESET CHARACTER, LOAD NEXT LEVEL, HEAL, the kill row, Complete Datalog, the delay row, BLIGHT, Pass Turn and the social login button already need 270. The seed row, the stat buttons and the rest come on top of that. On a screen 320 units high the column runs past the edge, and what gets lost is the end of it, which includes Pass Turn, the button a tester wants when a turn hangs.

A scroll view around the whole column is the smallest cure, and I consider it first. It makes everything reachable, but it leaves a long unsorted list in which LOAD NEXT LEVEL and Pass Turn sit far apart though both drive the level. Lowering the MinHeight values is worse, because these buttons are probably pressed by finger on a device. So I go for pages chosen from a toolbar, with a scroll view inside as the safety net for screens where even one page is too tall.

The groups follow what the buttons act on. Hero keeps HEAL, the stat buttons, KILL Player and KILL Pet. Level takes LOAD NEXT LEVEL, KILL ALL ENEMIES, BLIGHT and Pass Turn. Unlocks starts at Complete Datalog and runs on to the delay row. Misc holds the delay controls, the tutorial toggle, the social and leaderboard buttons, the daily challenge reset and RESET CHARACTER. With a private enum for the pages, the toolbar labels can come from Enum.GetNames, so labels and values cannot drift apart; the file already imports System.

For the structure, OnGUI keeps the release and debug checks, the seed row and the toolbar, and hands the body to a DrawPage method that switches on the page. Most buttons can then stay where they are, under the case that owns them, and only those whose neighbours belong to another group need to move. A separate method for each page would also work, but it would shift nearly every button for no gain in behaviour.

Immediate mode GUI has one trap here. Unity runs a layout pass and then further passes for input and painting, and it expects the same controls in a pass as were laid out before it. If the page changed halfway through a pass, the controls drawn after the toolbar would not match the layout. I therefore copy currentPage into a local before the toolbar and draw from that copy, so a press only takes effect from the next pass. The cost is at most one pass of delay, which nobody will notice.

The scroll offset needs a decision too. If it carried over between pages, somebody who had scrolled down Misc and then picked Level could land partway down a page they had not looked at yet. Resetting scrollPosition to zero when the pressed page differs from the drawn one avoids that. When the same page is pressed again the values are equal, so the offset stays put.

Paging also hides something that is useful today. The labels of INVINCIBILITY and BLIGHT double as status displays, and once they sit on different pages a tester on Misc sees neither. I put a short status label beside the seed number, outside the paged part. With invincibility on and blight off it reads "Active : INVINCIBILITY" on every page; with both on it reads "Active : INVINCIBILITY, BLIGHT"; with neither it reads "Active : none". The label is always drawn, so the layout does not gain or lose a control when a toggle flips. It also tolerates a missing hero, so the header does not stop the toolbar from being drawn.

RESET CHARACTER deserves care because it deletes files and wipes PlayerPrefs without asking. If it opened a page it would sit directly below the toolbar, where a slightly low press would trigger it. I put it last on Misc, so reaching it means choosing that page and going to its end. Its body moves into a method of its own with the same steps in the same order: delete the files in the folder, set the ConsumableDefaultsApplied key, log, DeleteAll, Save, then load hubloadscreen.

The boot save block is the one place where paging changes a side effect. Today BootSaveData is loaded on every OnGUI pass whether or not anyone touches the toggle, and the comment there says it is saved each time as well. Under the Misc case this happens only while that page is shown. I see this as a gain, since opening the menu to heal should not write a save file, and the toggle still reads fresh data whenever it is on display. The comment has to say so, or it becomes false.

To follow one press through both versions, take a tester on a 320-high screen who wants Pass Turn. Now the button comes after far more rows than fit, so it is out of reach. Afterwards they press Level on the toolbar, and the page holds four rows of at least 30, which makes 120 plus margins, below a toolbar of 30 and the seed row. Pass Turn is on screen, and pressing it still clears lockTurn and turnStillProcessing and unloads unused assets.

Outside this class the contract does not move. InputHandler treats the menu as open through MenuOpen or through the component being enabled with debug set, and neither of those changes. SceneLoader assigns the hero, map, turnHandler and inputHandler fields, which stay public under the same names. The page and the scroll offset are private instance state, so they survive disabling the component and the menu reopens where it was left. A fresh instance starts on Hero.

One thing to check by hand is width. The toolbar and the status label add a little to the top of the menu, and the status label shares a row with the DEBUG button and the seed text. On a very narrow screen that row could get tight, though its longest text is short. The scroll view covers the page body only, and that is intended, because the DEBUG button and the toolbar must never scroll away.

A test or a manual pass should pin down a few points. Every button present today except DEBUG, which stays above the pages, appears on exactly one page and has its old effect. Switching pages back and forth raises no GUILayout mismatch errors in the console and starts the new page at the top. On a short window the last button of each page can be reached by scrolling. The status text follows both toggles from every page, and the boot save file is left alone while Hero, Level or Unlocks is shown.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug menu through OnGUI for non-release builds while debug is set, and turns each
- * button into a direct change of hero, map, turn, save or PlayerPrefs state. The scene references
+ * button into a direct change of hero, map, turn, save or PlayerPrefs state. The buttons are split
+ * over pages, and only the chosen page is drawn, inside a scroll view. The scene references
  * are set from outside, except sceneLoader, which Start finds by tag. Pressing the DEBUG button
  * disables this component, which stops both OnGUI and Update. CheatMenuActivator re-enables it
  * after a held press. Update also offers a P key shortcut to finish the level.
@@ -31,6 +32,28 @@
 	/// Static, so it is shared by every instance. Within this class it is only ever set to false.
 	/// </summary>
 	public static bool MenuOpen = false;
+	
+	/// <summary>
+	/// The pages of the menu, in toolbar order. The names are also the toolbar labels.
+	/// </summary>
+	private enum MenuPage {
+		Hero,
+		Level,
+		Unlocks,
+		Misc
+	}
+	
+	private static readonly string[] pageNames = Enum.GetNames(typeof(MenuPage));
+	
+	/// <summary>
+	/// Kept while the component is disabled, so the menu reopens on the page it was closed on.
+	/// </summary>
+	private MenuPage currentPage = MenuPage.Hero;
+	
+	/// <summary>
+	/// Scroll offset of the drawn page. It goes back to the top when another page is chosen.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
 		
 	private void Start() {
 		isRelease = BuildInfo.isReleaseBuild;
@@ -68,34 +91,37 @@
 				
 				GUILayout.Label("Seed number : " + SceneLoader.Seed);
 				
-				GUILayout.EndHorizontal();
-				
-				if(GUILayout.Button("RESET CHARACTER", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {			
-					
-					// Deletes every file directly inside a fixed subfolder of the Personal special
-					// folder. It then wipes all PlayerPrefs and reloads the hub load screen.
-					string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Shattered Planet";
-					string[] tmpFiles = Directory.GetFiles(path);
-					foreach (string tmpFile in tmpFiles)
-					{
-						File.Delete(tmpFile);
-					}
-					
-					PlayerPrefs.SetInt("ConsumableDefaultsApplied", 0);
-					
-					Debug.Log("Loading new level");
-					//clear playerprefs before loading new level
-					PlayerPrefs.DeleteAll();
-					
-					PlayerPrefs.Save();
-					
-					Application.LoadLevel("hubloadscreen");
-				}
-				
-				if(GUILayout.Button("LOAD NEXT LEVEL", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
-					hero.FinishLevel("loadscreen");
-				}
-				
+				// The toggles sit on different pages, so their state is repeated here, where it
+				// shows on every page.
+				GUILayout.Label("Active : " + ActiveToggles());
+				
+				GUILayout.EndHorizontal();
+				
+				// The page is read before the toolbar, so a press takes effect from the next pass.
+				// Changing page within a pass would draw controls that were not laid out for it.
+				MenuPage drawnPage = currentPage;
+				int pressedPage = GUILayout.Toolbar((int)drawnPage, pageNames, GUILayout.MinHeight(30));
+				if(pressedPage != (int)drawnPage) {
+					currentPage = (MenuPage)pressedPage;
+					scrollPosition = Vector2.zero;
+				}
+				
+				// Only the page scrolls. The DEBUG button and the toolbar stay in view.
+				scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+				DrawPage(drawnPage);
+				GUILayout.EndScrollView();
+				
+				GUILayout.EndVertical();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the buttons of one page. It is called from OnGUI, inside the scroll view.
+	/// </summary>
+	private void DrawPage(MenuPage page) {
+		switch(page) {
+			case MenuPage.Hero:
 				if(GUILayout.Button("HEAL", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
 					hero.health = hero.maxHealth;
 				}
@@ -153,10 +179,6 @@
 				
 				GUILayout.BeginHorizontal();
 				
-				if(GUILayout.Button("KILL ALL ENEMIES", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
-					KillAllEnemies();
-				}
-				
 				if(GUILayout.Button("KILL Player", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
 					hero.Die(DeathType.Normal);
 				}
@@ -170,6 +192,32 @@
 				
 				GUILayout.EndHorizontal();
 				
+				break;
+				
+			case MenuPage.Level:
+				if(GUILayout.Button("LOAD NEXT LEVEL", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
+					hero.FinishLevel("loadscreen");
+				}
+				
+				if(GUILayout.Button("KILL ALL ENEMIES", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
+					KillAllEnemies();
+				}
+				
+				if(GUILayout.Button("BLIGHT " + (Blight.Active ? "ON" : "OFF"), GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
+					Blight.Active = !Blight.Active;
+				}
+				
+				if(GUILayout.Button("Pass Turn", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
+					// Clears both turnHandler flags so the turn flow is no longer held. Unused
+					// assets are unloaded at the same time.
+					turnHandler.lockTurn = false;
+					turnHandler.turnStillProcessing = false;
+					Resources.UnloadUnusedAssets();
+				}
+				
+				break;
+				
+			case MenuPage.Unlocks:
 				if(GUILayout.Button("Complete Datalog", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
 					foreach(DataLogEntry armor in DataLogManager.armorList) {
 						armor.status = DataLogEntry.DataEntryStatus.newlyDiscovered;
@@ -242,6 +290,9 @@
 					metaData.SaveMetaInventory();
 				}
 				
+				break;
+				
+			case MenuPage.Misc:
 				GUILayout.BeginHorizontal();
 				
 				GUILayout.Label("Delay ", GUILayout.MinWidth(60), GUILayout.MinHeight(30));
@@ -260,12 +311,9 @@
 				
 				GUILayout.EndHorizontal();
 				
-				if(GUILayout.Button("BLIGHT " + (Blight.Active ? "ON" : "OFF"), GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
-					Blight.Active = !Blight.Active;
-				}
-				
-				// This runs on every OnGUI pass, so the boot save data is loaded and saved on each
-				// pass, whether or not the toggle was pressed.
+				// This runs on every OnGUI pass while this page is shown, so the boot save data is
+				// loaded and saved on each of those passes, whether or not the toggle was pressed.
+				// The other pages do not touch it.
 				BootSaveData fileData = new BootSaveData();
 				fileData.Load();
 				
@@ -279,14 +327,6 @@
 				fileData.Save();
 				fileData = null;
 				
-				if(GUILayout.Button("Pass Turn", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
-					// Clears both turnHandler flags so the turn flow is no longer held. Unused
-					// assets are unloaded at the same time.
-					turnHandler.lockTurn = false;
-					turnHandler.turnStillProcessing = false;
-					Resources.UnloadUnusedAssets();
-				}
-				
 				if(GUILayout.Button("Log in to Social platform", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
 				}
 				
@@ -310,9 +350,51 @@
 					Application.LoadLevel("hubloadscreen");
 				}
 				
-				GUILayout.EndVertical();
-			}
-		}
+				// Last on the page, so that a press meant for the toolbar cannot land on it.
+				if(GUILayout.Button("RESET CHARACTER", GUILayout.MinWidth(100), GUILayout.MinHeight(30))) {
+					ResetCharacter();
+				}
+				
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Names the toggles that are on, for the label above the pages.
+	/// </summary>
+	private string ActiveToggles() {
+		bool invincible = hero != null && hero.isInvincible;
+		
+		if(invincible && Blight.Active) {
+			return "INVINCIBILITY, BLIGHT";
+		}
+		
+		if(invincible) {
+			return "INVINCIBILITY";
+		}
+		
+		return Blight.Active ? "BLIGHT" : "none";
+	}
+	
+	private void ResetCharacter() {
+		// Deletes every file directly inside a fixed subfolder of the Personal special folder. It
+		// then wipes all PlayerPrefs and reloads the hub load screen.
+		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Shattered Planet";
+		string[] tmpFiles = Directory.GetFiles(path);
+		foreach (string tmpFile in tmpFiles)
+		{
+			File.Delete(tmpFile);
+		}
+		
+		PlayerPrefs.SetInt("ConsumableDefaultsApplied", 0);
+		
+		Debug.Log("Loading new level");
+		//clear playerprefs before loading new level
+		PlayerPrefs.DeleteAll();
+		
+		PlayerPrefs.Save();
+		
+		Application.LoadLevel("hubloadscreen");
 	}
 	
 	private void KillAllEnemies() {
